The eight event factories in EventListNormal that accept a duration each write out the same setup by hand: three localized texts with matching keys, the length, the importance, the type, the area, and goods entries that repeat the event's own two names. Adjusting that setup means eight matching changes, and one wrong key or variable shows players the wrong news. We want the shared setup stated once, so that each of these factories shows only what is particular to its event. Every event must come out exactly as today, and the public methods and default lengths must not change.

The eight factories that take a duration all open in the same way. Each creates a StoreEvent, sets the identifier, asks LocHelper.GetLocalizedMechanic for a headline, a display name and a description, copies the duration, sets an importance, sets eventType to NORMALE and picks an eventArea. Then it adds one or four NegociationData entries. Only a handful of values in that sequence differ between the nutrifruit harvest and the mining return; the rest is repetition.

The cost of that repetition is that the differences are hard to see. A reader comparing the water breakdown with the scheduled maintenance has to pass a dozen near-identical assignments to learn that importance goes from 6 to 4 and the goods values drop. A slip is just as hard to see. A factory copied from its neighbour with one localization key left behind still compiles and runs, and simply shows the wrong headline or description for the event.

The goods entries carry a second hazard. Every one passes the event's own newsName and displayName as its last two arguments, so it has to be built after both are assigned. Nothing enforces that order today. An entry moved above the names would quietly be given whatever the members hold at that moment. All eight factories get it right, but only because each block was written out carefully.

The localization keys are regular enough to lean on. In all eight factories the three keys share one stem and end in _news, _display and _desc: event_normal_counterfeit_med, event_normal_storeroom, event_normal_ice_asteroid and so on. The stem cannot be derived from the identifier, though. The bad harvest is identified as badNutrifruitHarvest while its stem is event_normal_bad_harvest, and the counterfeit supplies event is medicalSuppliesShortage. So the identifier and the stem stay two separate arguments.

I put the common part in a private static method, BuildNormalEvent, which takes the identifier, the stem, the area, the duration and the importance and returns a StoreEvent with its texts and basic fields filled in. A second small method, AddNegociation, takes the event, a category and a signed value, and reads the two names from the event itself. With both in place a factory is one line of particulars, its entries, and any action id it needs.

I consider passing three complete keys instead of a stem. That would keep each key searchable as a whole literal, but it brings back three long strings per factory and the very mistake I want to rule out, where one of the three belongs to a different event. With a stem the three texts cannot drift apart. The price is that a search for event_normal_bad_harvest_desc no longer lands on the factory; a search for the stem does, and the comment on the method says how the keys are formed.

Duration and importance are both small integers sitting side by side, and swapping them would compile without complaint. I place importance last and write it as a named argument at every call, so importance: 6 reads plainly next to duration. The area comes before them as an enum value, which cannot be confused with either number. No argument is optional, because a default area or importance would hide exactly the facts a factory ought to state.

The action ids stay in the factories. The nutrifruit harvest sets none, and the bad harvest and the counterfeit event each set a literal onActiveActionId that has to stay exactly as it is. Folding them into the shared method would mean optional arguments that most calls leave out, and it could give the nutrifruit harvest an id it does not have today. The line that derives the add-client id from the identifier remains where it is, and it still finds the identifier already set.

Take CreateBadNutrifruitHarvestDuration(5). Today it yields identifier badNutrifruitHarvest, the texts for event_normal_bad_harvest_news, _display and _desc, duration 5, importance 5, type NORMALE, area ALL, on-active id badNutrifruitHarvestOnActive, and one FOOD entry of 50 carrying the two names. Afterwards the stem event_normal_bad_harvest produces the same three keys, looked up in the same order, and every other value is the same, including the positive sign on the entry.

The ice asteroid event is the other case worth tracing, since it has four negative entries and a different area. CreateMinerReturnFromIceAsteroidDuration() gives duration 2, importance 4 and area LOWER, with WATER at -25, WATER_RATION at -25, BREVAGE at -20 and WATER_PURIFICATION_SUPPLY at -15. With the shared methods the area is passed as StoreEvent.EventArea.LOWER and the four calls run in that same order, so the list has the same length, order and values.

One ordering detail does move. In the bad harvest the on-active id is currently assigned before importance, type and area, and it will now be assigned after them. That matters only if one of those members is a property whose setter looks at the others, which is probably not so; it is worth a glance at StoreEvent. Likewise, importance and the entry value travel as int variables rather than literals, which works for int or any wider numeric type, and the compiler settles that point.

Callers should see no difference. StoreClientInformationDialog queues several of these events with a duration it chooses, and StoreEventManager hands parameterless factories over as method groups, so neither the signatures nor the split between paired methods can shift. The new methods are private, which keeps the set of events the class offers as it is. The defaults, 3 for both harvests and the breakdown, 2 for the counterfeit, maintenance and asteroid events, and 1 for the storeroom and mining events, stay in the signatures.

I limit this to the factories that accept a duration. They form a clear group with one shape, so the shared method needs no switches. Factories with a fixed length probably depart from that shape in places, and stretching the method to cover every variation would make it harder to read than the repetition it replaces. The comment at the top should say which factories use the shared methods, so the split reads as deliberate. The comments about the literal on-active id, the mismatched identifier and the relation between the two water events all remain true and stay next to the code they explain.

A test should pin the finished events rather than the new methods. For each of the eight factories I would compare identifier, the three texts, duration, importance, type, area, both action ids and the full ordered list of entries against fixed expectations, once with the default length and once with an unusual one such as 7. The most useful cases are the nutrifruit harvest, which must keep its action ids untouched and its -20, and the counterfeit event, whose stem and identifier have nothing in common.

@@ -6,11 +6,44 @@
  * add-client action id, made by appending "addClientAction" to the identifier, and a few get a
  * literal on-active action id. Several events come in pairs: a parameterless Create method
  * forwards to a ...Duration variant, whose optional parameter supplies the default length.
+ * The factories that take a duration get their text, length, importance, type and area from
+ * BuildNormalEvent and add their entries through AddNegociation; the others use neither.
  */
 using UnityEngine;
 
 public class EventListNormal
 {
+
+    /// <summary>
+    /// Shared setup for the factories that take a duration. The three texts are looked up from
+    /// locKey with "_news", "_display" and "_desc" appended, so locKey is the common stem of the
+    /// keys, for example "event_normal_storeroom". It is separate from the identifier because the
+    /// two often differ. Action ids and negociation entries are left to the calling factory.
+    /// </summary>
+    private static StoreEvent BuildNormalEvent(string identifier, string locKey, StoreEvent.EventArea eventArea, int duration, int importance)
+    {
+        StoreEvent newEvent = new StoreEvent();
+        newEvent.identifier = identifier;
+        newEvent.newsName = LocHelper.GetLocalizedMechanic(locKey + "_news");
+        newEvent.displayName = LocHelper.GetLocalizedMechanic(locKey + "_display");
+        newEvent.newsDescription = LocHelper.GetLocalizedMechanic(locKey + "_desc");
+
+        newEvent.duration = duration;
+        newEvent.importance = importance;
+        newEvent.eventType = StoreEvent.EventType.NORMALE;
+        newEvent.eventArea = eventArea;
+
+        return newEvent;
+    }
+
+    /// <summary>
+    /// Adds one signed entry for a goods category, labelled with the event's own headline and
+    /// display name. Both names must already be set, which BuildNormalEvent takes care of.
+    /// </summary>
+    private static void AddNegociation(StoreEvent storeEvent, string category, int value)
+    {
+        storeEvent.negociationDatas.Add(new NegociationData(category, value, storeEvent.newsName, storeEvent.displayName));
+    }
 
     /// <summary>
     /// The nutrifruit harvest has no parameterless twin: callers pass the length here or get 3 when
@@ -18,19 +51,8 @@
     /// bad harvest below. No action ids are assigned, so both keep whatever StoreEvent starts with.
     /// </summary>
     public static StoreEvent CreateNutrifruitHarvest(int duration = 3) {
-        StoreEvent harvestEvent = new StoreEvent();
-        harvestEvent.identifier = "nutrifruitHarvest";
-        harvestEvent.newsName = LocHelper.GetLocalizedMechanic("event_normal_nutrifruit_harvest_news");
-        harvestEvent.displayName = LocHelper.GetLocalizedMechanic("event_normal_nutrifruit_harvest_display");
-
-        harvestEvent.newsDescription = LocHelper.GetLocalizedMechanic("event_normal_nutrifruit_harvest_desc");
-
-        harvestEvent.duration = duration;
-
-        harvestEvent.importance = 4;
-        harvestEvent.eventType = StoreEvent.EventType.NORMALE;
-        harvestEvent.eventArea = StoreEvent.EventArea.ALL;
-        harvestEvent.negociationDatas.Add(new NegociationData("FOOD", -20, harvestEvent.newsName, harvestEvent.displayName));
+        StoreEvent harvestEvent = BuildNormalEvent("nutrifruitHarvest", "event_normal_nutrifruit_harvest", StoreEvent.EventArea.ALL, duration, importance: 4);
+        AddNegociation(harvestEvent, "FOOD", -20);
 
         return harvestEvent;
     }
@@ -44,23 +66,13 @@
     }
 
     public static StoreEvent CreateBadNutrifruitHarvestDuration(int duration = 3) {
-        StoreEvent harvestEvent = new StoreEvent();
-        harvestEvent.identifier = "badNutrifruitHarvest";
-        harvestEvent.newsName = LocHelper.GetLocalizedMechanic("event_normal_bad_harvest_news");
-        harvestEvent.displayName = LocHelper.GetLocalizedMechanic("event_normal_bad_harvest_display");
-
-        harvestEvent.newsDescription = LocHelper.GetLocalizedMechanic("event_normal_bad_harvest_desc");
-
-        harvestEvent.duration = duration;
+        StoreEvent harvestEvent = BuildNormalEvent("badNutrifruitHarvest", "event_normal_bad_harvest", StoreEvent.EventArea.ALL, duration, importance: 5);
 
         // This on-active id is a fixed literal, not derived from identifier. Renaming the
         // identifier leaves it unchanged, while the add-client id below changes with it.
         harvestEvent.onActiveActionId = "badNutrifruitHarvestOnActive";
 
-        harvestEvent.importance = 5;
-        harvestEvent.eventType = StoreEvent.EventType.NORMALE;
-        harvestEvent.eventArea = StoreEvent.EventArea.ALL;
-        harvestEvent.negociationDatas.Add(new NegociationData("FOOD", 50, harvestEvent.newsName, harvestEvent.displayName));
+        AddNegociation(harvestEvent, "FOOD", 50);
 
         // The two parts are joined with no separator, so identifier "badNutrifruitHarvest" yields
         // "badNutrifruitHarvestaddClientAction". Every factory in this class that sets this field
@@ -107,23 +119,12 @@
 
     public static StoreEvent CreateCounterfeitMedicalSuppliesDiscoveredDuration(int duration = 2)
     {
-        StoreEvent harvestEvent = new StoreEvent();
         // The identifier does not follow the method name, and the derived add-client id below is
         // built from this identifier, not from the method name.
-        harvestEvent.identifier = "medicalSuppliesShortage";
-        harvestEvent.newsName = LocHelper.GetLocalizedMechanic("event_normal_counterfeit_med_news");
-        harvestEvent.displayName = LocHelper.GetLocalizedMechanic("event_normal_counterfeit_med_display");
-
-        harvestEvent.newsDescription = LocHelper.GetLocalizedMechanic("event_normal_counterfeit_med_desc");
-
-        harvestEvent.duration = duration;
-
-        harvestEvent.importance = 6;
-        harvestEvent.eventType = StoreEvent.EventType.NORMALE;
-        harvestEvent.eventArea = StoreEvent.EventArea.ALL;
+        StoreEvent harvestEvent = BuildNormalEvent("medicalSuppliesShortage", "event_normal_counterfeit_med", StoreEvent.EventArea.ALL, duration, importance: 6);
         harvestEvent.onActiveActionId = "medicalSuppliesShortageOnActive";
 
-        harvestEvent.negociationDatas.Add(new NegociationData("MEDICAL", 50, harvestEvent.newsName, harvestEvent.displayName));
+        AddNegociation(harvestEvent, "MEDICAL", 50);
 
         harvestEvent.addClientFromEventActionId = harvestEvent.identifier + "addClientAction";
 
@@ -140,25 +141,14 @@
 
     public static StoreEvent CreateWaterTreatmentPlantBreakdownDuration(int duration = 3)
     {
-        StoreEvent harvestEvent = new StoreEvent();
-        harvestEvent.identifier = "water_treatment_breakdown";
-        harvestEvent.newsName = LocHelper.GetLocalizedMechanic("event_normal_water_breakdown_news");
-        harvestEvent.displayName = LocHelper.GetLocalizedMechanic("event_normal_water_breakdown_display");
-
-        harvestEvent.newsDescription = LocHelper.GetLocalizedMechanic("event_normal_water_breakdown_desc");
-
-        harvestEvent.duration = duration;
-
-        harvestEvent.importance = 6;
-        harvestEvent.eventType = StoreEvent.EventType.NORMALE;
-        harvestEvent.eventArea = StoreEvent.EventArea.ALL;
+        StoreEvent harvestEvent = BuildNormalEvent("water_treatment_breakdown", "event_normal_water_breakdown", StoreEvent.EventArea.ALL, duration, importance: 6);
         // The breakdown and the scheduled maintenance below use the same four categories in the
         // same order. The breakdown values 50, 50, 45, 40 each sit 15 above the maintenance values
         // 35, 35, 30, 25.
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER", 50, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER_RATION", 50, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("BREVAGE", 45, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER_PURIFICATION_SUPPLY", 40, harvestEvent.newsName, harvestEvent.displayName));
+        AddNegociation(harvestEvent, "WATER", 50);
+        AddNegociation(harvestEvent, "WATER_RATION", 50);
+        AddNegociation(harvestEvent, "BREVAGE", 45);
+        AddNegociation(harvestEvent, "WATER_PURIFICATION_SUPPLY", 40);
 
         harvestEvent.addClientFromEventActionId = harvestEvent.identifier + "addClientAction";
 
@@ -174,22 +164,11 @@
     }
     public static StoreEvent CreateScheduledTreatmentPlantMaintenanceDuration(int duration = 2)
     {
-        StoreEvent harvestEvent = new StoreEvent();
-        harvestEvent.identifier = "scheduled_treatment_maintenance";
-        harvestEvent.newsName = LocHelper.GetLocalizedMechanic("event_normal_water_maintenance_news");
-        harvestEvent.displayName = LocHelper.GetLocalizedMechanic("event_normal_water_maintenance_display");
-
-        harvestEvent.newsDescription = LocHelper.GetLocalizedMechanic("event_normal_water_maintenance_desc");
-
-        harvestEvent.duration = duration;
-
-        harvestEvent.importance = 4;
-        harvestEvent.eventType = StoreEvent.EventType.NORMALE;
-        harvestEvent.eventArea = StoreEvent.EventArea.ALL;
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER", 35, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER_RATION", 35, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("BREVAGE", 30, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER_PURIFICATION_SUPPLY", 25, harvestEvent.newsName, harvestEvent.displayName));
+        StoreEvent harvestEvent = BuildNormalEvent("scheduled_treatment_maintenance", "event_normal_water_maintenance", StoreEvent.EventArea.ALL, duration, importance: 4);
+        AddNegociation(harvestEvent, "WATER", 35);
+        AddNegociation(harvestEvent, "WATER_RATION", 35);
+        AddNegociation(harvestEvent, "BREVAGE", 30);
+        AddNegociation(harvestEvent, "WATER_PURIFICATION_SUPPLY", 25);
 
         harvestEvent.addClientFromEventActionId = harvestEvent.identifier + "addClientAction";
 
@@ -208,22 +187,11 @@
     /// </summary>
     public static StoreEvent CreateMinerReturnFromIceAsteroidDuration(int duration = 2)
     {
-        StoreEvent harvestEvent = new StoreEvent();
-        harvestEvent.identifier = "miner_return_ice_asteroid";
-        harvestEvent.newsName = LocHelper.GetLocalizedMechanic("event_normal_ice_asteroid_news");
-        harvestEvent.displayName = LocHelper.GetLocalizedMechanic("event_normal_ice_asteroid_display");
-
-        harvestEvent.newsDescription = LocHelper.GetLocalizedMechanic("event_normal_ice_asteroid_desc");
-
-        harvestEvent.duration = duration;
-
-        harvestEvent.importance = 4;
-        harvestEvent.eventType = StoreEvent.EventType.NORMALE;
-        harvestEvent.eventArea = StoreEvent.EventArea.LOWER;
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER", -25, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER_RATION", -25, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("BREVAGE", -20, harvestEvent.newsName, harvestEvent.displayName));
-        harvestEvent.negociationDatas.Add(new NegociationData("WATER_PURIFICATION_SUPPLY", -15, harvestEvent.newsName, harvestEvent.displayName));
+        StoreEvent harvestEvent = BuildNormalEvent("miner_return_ice_asteroid", "event_normal_ice_asteroid", StoreEvent.EventArea.LOWER, duration, importance: 4);
+        AddNegociation(harvestEvent, "WATER", -25);
+        AddNegociation(harvestEvent, "WATER_RATION", -25);
+        AddNegociation(harvestEvent, "BREVAGE", -20);
+        AddNegociation(harvestEvent, "WATER_PURIFICATION_SUPPLY", -15);
 
         harvestEvent.addClientFromEventActionId = harvestEvent.identifier + "addClientAction";
 
@@ -274,21 +242,10 @@
     /// </summary>
     public static StoreEvent CreateStoreRoomExcavatedDuration(int duration = 1)
     {
-        StoreEvent newEvent = new StoreEvent();
-        newEvent.identifier = "storeroom_excavated";
-        newEvent.newsName = LocHelper.GetLocalizedMechanic("event_normal_storeroom_news");
-        newEvent.displayName = LocHelper.GetLocalizedMechanic("event_normal_storeroom_display");
-
-        newEvent.newsDescription = LocHelper.GetLocalizedMechanic("event_normal_storeroom_desc");
-
-        newEvent.duration = duration;
-
-        newEvent.importance = 3;
-        newEvent.eventType = StoreEvent.EventType.NORMALE;
-        newEvent.eventArea = StoreEvent.EventArea.LOWER;
+        StoreEvent newEvent = BuildNormalEvent("storeroom_excavated", "event_normal_storeroom", StoreEvent.EventArea.LOWER, duration, importance: 3);
 
         // negociation buble
-        newEvent.negociationDatas.Add(new NegociationData("HOUSEHOLD_GOOD", -20, newEvent.newsName, newEvent.displayName));
+        AddNegociation(newEvent, "HOUSEHOLD_GOOD", -20);
 
         newEvent.addClientFromEventActionId = newEvent.identifier + "addClientAction";
 
@@ -310,21 +267,10 @@
     /// </summary>
     public static StoreEvent CreateMiningExpeditionReturnDuration(int duration = 1)
     {
-        StoreEvent newEvent = new StoreEvent();
-        newEvent.identifier = "miningExpeditionReturn";
-        newEvent.newsName = LocHelper.GetLocalizedMechanic("event_normal_mining_return_news");
-        newEvent.displayName = LocHelper.GetLocalizedMechanic("event_normal_mining_return_display");
-
-        newEvent.newsDescription = LocHelper.GetLocalizedMechanic("event_normal_mining_return_desc");
-
-        newEvent.duration = duration;
-
-        newEvent.importance = 3;
-        newEvent.eventType = StoreEvent.EventType.NORMALE;
-        newEvent.eventArea = StoreEvent.EventArea.LOWER;
+        StoreEvent newEvent = BuildNormalEvent("miningExpeditionReturn", "event_normal_mining_return", StoreEvent.EventArea.LOWER, duration, importance: 3);
 
         // negociation buble
-        newEvent.negociationDatas.Add(new NegociationData("MATERIAL", -25, newEvent.newsName, newEvent.displayName));
+        AddNegociation(newEvent, "MATERIAL", -25);
 
         newEvent.addClientFromEventActionId = newEvent.identifier + "addClientAction";
 
